The track bar and the masked bit-pattern container are supposed to hold a user's change back until it is flushed, but the tests only look at the device value after the flush. A control that wrote too early could pass unnoticed. The tests should pin that the device stays untouched until then, and cover more of the masked patterns, including a device value that matches no button.

In the track bar test the comment says that moving the slider only marks the bar dirty and that the value reaches the device at the flush. The assertion beneath it covers just the first half: IsValueDirty is true. The next look at the device comes after FlushValue, where 600 is expected. Take a bar that writes 600 the moment the slider moves and still calls itself dirty. The device holds 600 before the flush and 600 after it, so the present lines accept it. With a check for 250 between the slide and the flush, that bar fails at the point where it goes wrong.

The masked container has the same promise to keep, and its existing test closes on one written value, 131. I want the deferral pinned there as well, and since a start value, a pick and a result are all a case needs, a theory suits it better than more steps in the existing test. Each row gets a new set, so no case inherits a checked button or a device value from another. Only the bar's side needs a single extra assertion, because the slide and the flush already stand next to each other.

The rows are chosen for the bits they move under mask 110b. Starting from 133, which is 1000 0101b, picking 000b has to clear bit 2 and give 129; code that merely ORs the pattern in would leave 133. Starting from 129, picking 100b sets that bit and gives 133. Starting from 135, both masked bits are set and no button carries 110b, so nothing should be checked; picking 010b then gives 131, where a plain OR would leave 135. In all three rows bits 7 and 0 survive, so the part outside the mask is checked too.

For the shown state I compare the Tag of the only checked button, or null when there is none. SingleOrDefault also throws if two buttons are checked at once, which would be a fault in its own right. The unmatched row is the one that rests on an inference: I expect the container to leave every button unchecked when no pattern fits, which is probably what comparing each tag under the mask does, but it has to be confirmed by running it. I do not assert the dirty flag on the masked container, since the device value is what matters here.

The start value is a uint, because it is assigned to AsUnsigned, and it is widened to ulong for the comparison before the flush, matching the UL literals used for the other device values. All start and result values lie between 129 and 135, well inside the 0 to 1000 that the track bar test uses for the same parameter, so limits should not interfere. Nothing new has to be imported, and every present assertion stays as strict as it is.

@@ -56,6 +56,8 @@
             // Moving the slider only marks the bar dirty; the value reaches the device at the
             // flush.
             Assert.True(bar.IsValueDirty);
+            // Until then the device keeps the start value.
+            Assert.Equal(250UL, Sub(set, 100, 0).AsUnsigned);
             bar.FlushValue();
             Assert.Equal(600UL, Sub(set, 100, 0).AsUnsigned);
             // Old and new values come through the event as strings.
@@ -127,6 +129,34 @@
             Assert.Equal(131UL, speed.AsUnsigned);    // 1000 0011b
         }
 
+        [Theory]
+        // 1000 0101b: picking 000b clears bit 2 and leaves 1000 0001b.
+        [InlineData(133u, "100b", "000b", 129UL)]
+        // 1000 0001b: picking 100b sets bit 2 and leaves 1000 0101b.
+        [InlineData(129u, "000b", "100b", 133UL)]
+        // 1000 0111b: 110b under the mask belongs to no button, so none is checked at first.
+        [InlineData(135u, null, "010b", 131UL)]
+        public void MaskedBinaryContainer_LeavesTheDeviceValueAlone_UntilTheFlush(
+            uint start, string shown, string picked, ulong written)
+        {
+            IParaSet set = NewSet();
+            ISubPara speed = Sub(set, 100, 0);
+            speed.AsUnsigned = start;
+            var radios = new[] { "000b", "010b", "100b" }.Select(t => new RadioButton { Tag = t }).ToArray();
+            var container = new SubParaMaskedBinaryValueContainer { IdPara = "100", IdSubPara = "0", Mask = "110b" };
+            container.Controls.AddRange(radios);
+            container.ParaSet = set;
+
+            container.ShowValue(true);
+            Assert.Equal(shown, (string)radios.SingleOrDefault(r => r.Checked)?.Tag);
+
+            radios.Single(r => (string)r.Tag == picked).Checked = true;
+            // Unlike the value container, the click alone writes nothing.
+            Assert.Equal((ulong)start, speed.AsUnsigned);
+            container.FlushValue();
+            Assert.Equal(written, speed.AsUnsigned);
+        }
+
         [Fact]
         public void ActionButton_StartsTheAction_AndShowsItRunningAndFailed()
         {
